The notice panel repeats itself in ways that make small changes risky. It cuts the same title record apart again for every number it reads, including two numbers nothing uses, and it looks up the same children and current-language text over and over. One method also mixes finding the member with working out the title. Simplify this so each piece of work is stated once. What the player sees must stay the same. The one accepted difference is that a title record need only hold a type and a level, so the unused numbers may be absent or malformed.

The panel does little each time it is enabled: find a member, work out a title, place a portrait and fill in a sentence. The code spells that out with a lot of repetition. GuanData is split on '|' and then on '@' four separate times, the "Info" child is looked up in three places, "IconShow" is looked up again on every pass of the clearing loop, and the current-language index is written out wherever a UI string is read.

The title parsing is the part I care about most. Each int.Parse starts again from the raw GuanData string, so anyone reading it has to compare four long expressions to see that only the last index differs. Two of the results, gg and hh, go nowhere: the title is chosen from GuanType, the language and GuanLevel alone. Splitting the record once into GuanRecord makes its shape obvious, and reading only positions 1 and 2 shows what the title really depends on.

Take GuanData "7@2@3@0@1" with the language index at 0. Today the first segment is split four times, giving GuanType 2, GuanLevel 3, gg 0 and hh 1, and the title is the fourth '|' entry of Text_AllShenFen[5][2][0]. With the record split once, GuanRecord[1] is "2" and GuanRecord[2] is "3", and the lookup lands on the same entry. A trailing "|..." part makes no difference, because both forms use only the segment before the first '|'.

Not reading gg and hh does have one visible effect. For "7@2@3" the present code parses the type and level, then fails with an index error when it asks for position 3, before any title is chosen. Afterwards the same string yields the title for type 2, level 3. Likewise, a non-numeric fourth or fifth field no longer throws a format error. I could keep the two parses purely to preserve those failures, but that would leave two unused numbers acting as an accidental validity check, so I accept the looser input and say so openly. The type and level themselves stay as strict as they are.

The title does not need to be a field either. GuanName is computed and consumed within a single enable, so I have ReadGuanName return it and pass it to the method that writes the sentence. That makes the dependency visible in OnEnable and leaves no title lingering on the component between uses. Memberindex and MemberName are a different matter: the lookup probably leaves their previous values alone when no member matches, and turning them into return values would force a decision about that case. I keep both fields and touch only the name of the method that fills them, since finding the member is all it does once the title has moved out.

The order inside OnEnable matters. At present the data step finishes completely before the show step starts, so a type or level that cannot be parsed stops everything before an old portrait is destroyed or a new one created. It would read a little shorter to call ReadGuanName inside the argument of ShowInfo at the end, but then a bad record would swap the portrait first and fail afterwards. I therefore read the title into a local right after FindMember and only then call ShowPortrait and ShowInfo.

For the two children I take the references in Awake, next to the portrait prefab that is already loaded there. Unity runs Awake before the first OnEnable on the same component, and Start comes later still, so IconShow and InfoText are set by the time either path needs them. A helper that searches for a child by name would also cut the repetition, but each use would still carry the string, and the panel has no visible reason to swap these objects while it lives. The button's own label is fetched only once, so it does not earn a field.

The clearing loop becomes a foreach over IconShow. That is safe for the same reason the counted loop is safe: Destroy waits until the end of the frame, so the set of children does not change while it is being walked. With two old portraits present, both forms mark both for destruction, and the new one is parented only afterwards. The existing comment explains this in terms of childCount, which the loop no longer mentions, so I reword it to keep the reason without the stale detail. The portrait settings also go through one PerLiHuiBig reference instead of two component lookups, with ShowID still 0 and isShowInfo still false.

Font size is a single decision with two outcomes, so a conditional expression says it better than two branches repeating the whole lookup. With SetData[4] at 0 the size is 18 in both forms; with 1, or any other non-zero value, it is 16.

Both UI strings, 303 for the button and 474 for the sentence, use the same table and the same language index. LocalText gives that pattern one home. I do not stretch it to cover the title table, which has an extra level of indexing and is read in only one place; a more general helper would hide more than it saves. The replacements of "@" and then "$" keep their order, because a member name containing "$" would come out differently if they were swapped.

Nothing changes for the code that opens the panel. PerZhanBao assigns ZhanbaoName and GuanData directly on the component, and those public fields keep their names and types. Everything I rename or introduce is private, and Unity's own message methods keep the names it calls them by.

A test worth having would enable the panel with a full five-field record and check the sentence and the single surviving portrait a frame later, then enable it again with a different type and level to confirm that the title is recomputed. A record holding just a type and a level should give the same title as its longer counterpart, while one with an unreadable level should still fail before the existing portrait is touched. Checking the font size at language index 0 and at 1 covers the remaining branch.

@@ -23,11 +23,14 @@
     /// </summary>
     private int Memberindex;
     private string MemberName;
-    private string GuanName;
+    private Transform IconShow;
+    private Text InfoText;
     GameObject MemberIconShow;
     private void Awake()
     {
         MemberIconShow = (GameObject)Resources.Load("PerLiHuiBig");
+        IconShow = transform.Find("IconShow");
+        InfoText = transform.Find("Info").GetComponent<Text>();
     }
     void Start()
     {
@@ -37,25 +40,21 @@
     }
     private void OnEnable()
     {
-        OnEnableData();
-        OnEnableShow();
+        FindMember();
+        // Read the title before touching the portrait, so a bad record leaves the panel as it was.
+        string GuanName = ReadGuanName();
+        ShowPortrait();
+        ShowInfo(GuanName);
     }
     private void initShow()
     {
-        transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[303][Mainload.SetData[4]];
+        transform.Find("SureBT").Find("Text").GetComponent<Text>().text = LocalText(303);
     }
     private void initSize()
     {
-        if(Mainload.SetData[4] == 0)
-        {
-            transform.Find("Info").GetComponent<Text>().fontSize = 18;
-        }
-        else
-        {
-            transform.Find("Info").GetComponent<Text>().fontSize = 16;
-        }
+        InfoText.fontSize = Mainload.SetData[4] == 0 ? 18 : 16;
     }
-    private void OnEnableData()
+    private void FindMember()
     {
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
@@ -67,33 +66,43 @@
                 break;
             }
         }
+    }
+    private string ReadGuanName()
+    {
         // The first '|' segment of GuanData is an '@'-separated record. For a segment "x@2@3@…",
         // GuanType is 2 and GuanLevel is 3, which picks the fourth '|' entry of
         // Text_AllShenFen[5][2] in the current language.
-        int GuanType = int.Parse(GuanData.Split('|')[0].Split('@')[1]);
-        int GuanLevel = int.Parse(GuanData.Split('|')[0].Split('@')[2]);
-        int gg = int.Parse(GuanData.Split('|')[0].Split('@')[3]);
-        int hh = int.Parse(GuanData.Split('|')[0].Split('@')[4]);
-        GuanName = AllText.Text_AllShenFen[5][GuanType][Mainload.SetData[4]].Split('|')[GuanLevel];
+        string[] GuanRecord = GuanData.Split('|')[0].Split('@');
+        int GuanType = int.Parse(GuanRecord[1]);
+        int GuanLevel = int.Parse(GuanRecord[2]);
+        return AllText.Text_AllShenFen[5][GuanType][Mainload.SetData[4]].Split('|')[GuanLevel];
     }
-    private void OnEnableShow()
+    private void ShowPortrait()
     {
-        // Destroy is deferred to the end of the frame, so childCount does not shrink during this
+        // Destroy is deferred to the end of the frame, so the children do not change during this
         // loop and every old portrait is removed.
-        for (int i = 0; i < transform.Find("IconShow").childCount; i++)
+        foreach (Transform OldIcon in IconShow)
         {
-            Destroy(transform.Find("IconShow").GetChild(i).gameObject);
+            Destroy(OldIcon.gameObject);
         }
         GameObject A = Instantiate(MemberIconShow);
         A.name = Memberindex.ToString();
-        A.transform.GetComponent<PerLiHuiBig>().ShowID = 0;
-        A.transform.GetComponent<PerLiHuiBig>().isShowInfo = false;
-        A.transform.SetParent(transform.Find("IconShow"));
+        PerLiHuiBig LiHui = A.GetComponent<PerLiHuiBig>();
+        LiHui.ShowID = 0;
+        LiHui.isShowInfo = false;
+        A.transform.SetParent(IconShow);
         A.transform.localScale = new Vector3(1, 1, 1);
         A.transform.localPosition = new Vector3(0, 0, 0);
-
+    }
+    private void ShowInfo(string GuanName)
+    {
         // The Info template takes the member name in place of "@" and the title in place of "$".
-        transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[474][Mainload.SetData[4]].Replace("@",MemberName).Replace("$",GuanName);
+        InfoText.text = LocalText(474).Replace("@",MemberName).Replace("$",GuanName);
+    }
+    // Entry TextID of Text_UIA in the current language.
+    private string LocalText(int TextID)
+    {
+        return AllText.Text_UIA[TextID][Mainload.SetData[4]];
     }
     private void SureBT()
     {
